The collection tests check one path per behaviour and leave several of the behaviours they describe untested. Nothing checks where a second commit places its items, reading more than one pending item, nested commit sessions under the Prohibited policy, or ObservableCollectionEx operations other than add and remove. EnumeratedArray's dictionary and untyped views are tried only on closely spaced keys. Copies are never checked for independence from their source, and SetFrom is only given one pair. The suite should cover these cases so that a regression in any of them fails a test instead of passing unnoticed.

The deferrable tests each pin down one path. The first shows that two pending items arrive in a single Add event starting at index 0. The second shows an implicit commit placing b and c at index 1 behind the already visible "a". Nothing combines the two: no test commits twice in a row and checks that the second Add event starts where the first commit left the visible list. If the start index were taken from the wrong count, or reset to zero, the present tests would probably still pass. The first test starts from an empty list and the second records only one commit.

I want a test that starts from a committed 1 and 2, then commits 3 and 4 and after that 5, with the same event recorder the first test uses. By the rule the existing cases show, the first event carries [3, 4] with NewStartingIndex 2. The second carries [5] with NewStartingIndex 4, and the visible list ends as [1, 2, 3, 4, 5] with nothing pending. This uses only Add, CommitPending and the collection initializer, which the file already relies on.

The indexing test reads exactly one pending item: GetItem(1) returns the pending 2 while one item is committed. Nothing shows that several pending items are read in insertion order past the committed count. Nothing shows that ToString reports a pending count above one. I add a case with one committed and two pending items. There, GetItem(0), GetItem(1) and GetItem(2) give 1, 2 and 3, and Count, PendingCount and GetTotalCount give 1, 2 and 3. ToString should read "Committed: 1, Pending: 2, Total: 3".

The event trace in the existing test shows one PendingCountChanged per Add and one more when a commit brings the pending count back to zero. So counting that event gives 2 after the two adds and 3 after the commit, which ends with Count 3 and PendingCount 0. I count only PendingCountChanged there, not the whole trace, so the case stays narrow and the ordering test keeps its own job.

The Prohibited policy test has a comment that matters: sessions "left counted as open" would stop a later Remove from throwing. That says sessions are counted, not flagged, yet only sequential single sessions and the two-thread stress loop are exercised. A nested session is the natural next case. If the inner session's dispose cleared a flag instead of lowering a count, the outer session would lose its permission early.

I test it directly. The committed list is [1] with 2 pending. Inside two nested sessions, Remove(2) commits and removes it. After the inner session closes but inside the outer one, I add 3 and call Remove(1), which has to commit 3 first. It must succeed and leave [3]. Once the outer session closes, adding 4 makes Remove(3) and Clear throw InvalidOperationException, as in the existing test. A final CommitPending gives [3, 4]. That last check relies on the throwing calls leaving the pending item in place. The existing test already depends on that, since Remove(1) succeeds inside the session after two refusals.

ObservableCollectionEx is only tested through its interfaces with one Add and one Remove. The class is constructed from a list just as the framework's ObservableCollection is, so it probably derives from it. I test Insert, the indexer setter, Move and Clear on the concrete type and record each event's action with both its old and new start index. Starting from ["a", "b"], inserting "x" at 0 gives [x, a, b]. Setting index 1 to "y" gives [x, y, b], and moving index 0 to 2 gives [y, b, x], which I assert before clearing.

The expected events follow the framework's argument conventions. They are Add with old index -1 and new index 0, Replace at 1 on both sides, Move from 0 to 2, and Reset with -1 on both sides. If the class overrides any of these and raises something different, this case will show it. That is the point of the case.

On the EnumeratedArray side the dense test passes SetFrom a single pair. A mistake such as applying only the first pair, or resetting untouched keys, would go unnoticed. I add a second call with two pairs. Starting from [10, 20, 1], giving A 5 and B 6 must produce [5, 6, 1], and the SetAll(3) that follows still gives [3, 3, 3].

The copy check builds the source inline and never touches it again, so a copy that merely wrapped its source would pass. I name the source, change its B to 8 after copying, and assert that the copy still reads [1, 2, 4] while the source reads [1, 8, 4]. The later assertions on the copy, such as the dictionary values [9, 2, 4] after untyped[Slot.A] = 9, are unaffected because the copy itself is not changed by this.

The sparse test's own title says Far keys are kept in a dictionary, so they probably take a separate storage path. Yet the IReadOnlyDictionary and IEnumeratedArray views are only tried on Slot. I extend the sparse test in the same style as the dense one. A two-pair SetFrom turns [1, 1001, 5] into [7, 8, 5]. The dictionary view gives TryGetValue(Far.Y) as 8, Keys as X, Y and Z, Values as [7, 8, 5], and ElementAt(2) as the pair (Z, 5).

For the untyped view I reuse the string array far, which is all null after ResetToDefaults. Setting Y to "w" through the object indexer should report typeof(string) as ValueType and read back "w". GetKeys cast to Far gives X, Y and Z, and the typed enumeration shows [null, "w", null]. Because the values are strings, this also exercises a reference value type through the untyped view, which the int-only dense case cannot.

The compact array, built with one function dividing the key by 1000 and another returning 0, only ever sets Z. Setting X to 1 and Y to 3 as well must give [1, 3, 2] through both enumeration and the indexer, showing the three keys do not collide. ResetToDefaults then brings back [0, 0, 0] because the second function returns 0, the same value the existing comment says the array starts with.

Finally I add a standalone case for copying sparse arrays of reference values. A Far string array with X and Z set copies to ["x", null, "z"]. Changing the copy's Y and the source's X afterwards must leave the copy as ["x", "y", "z"] and the source as ["changed", null, "z"]. The same case covers a Far int array without an initializer, which starts at [0, 0, 0] and resets there after a change. That mirrors the existing Slot-only default test on the sparse keys.

None of the existing assertions are removed or loosened. The only existing lines reshaped are the inline copy construction with its comment, and the header comment. The header now mentions the list operations, successive commits, nested sessions and the several views, so it stays accurate.

@@ -1,11 +1,12 @@
 /*
  * Exercises DeferrableObservableCollection, which keeps added items pending until a commit moves
  * them into the visible list. It also covers ObservableCollectionEx seen through its observable
- * interfaces, and EnumeratedArray, which holds one value per member of an enum. The deferrable
- * tests trace the exact order of property, count and collection events and how the implicit commit
- * policy behaves inside and outside a commit session. The EnumeratedArray tests use Slot, with
+ * interfaces and through its own list operations, and EnumeratedArray, which holds one value per
+ * member of an enum. The deferrable tests trace the exact order of property, count and collection
+ * events, where successive commits place their items, and how the implicit commit policy behaves
+ * inside, outside and across nested commit sessions. The EnumeratedArray tests use Slot, with
  * values 1, 2 and 4, and Far, with values 0, 1000 and 2000, so that closely and widely spaced keys
- * are both tried.
+ * are both tried, through the typed, untyped and dictionary views alike.
  */
 using System.Collections.Specialized;
 using SOLVOFEN.NetExtension.Misc;
@@ -37,6 +38,32 @@
         Assert.Equal(NotifyCollectionChangedAction.Add, added.Action);
         Assert.Equal([1, 2], added.NewItems!.Cast<int>());
         Assert.Equal(0, added.NewStartingIndex);
+    }
+
+    [Fact]
+    public void Deferrable_collection_appends_each_commit_after_the_visible_items()
+    {
+        var collection = new DeferrableObservableCollection<int> { 1, 2 };
+        collection.CommitPending();
+        var changes = new List<NotifyCollectionChangedEventArgs>();
+        collection.CollectionChanged += (_, e) => changes.Add(e);
+
+        collection.Add(3);
+        collection.Add(4);
+        collection.CommitPending();
+        collection.Add(5);
+        collection.CommitPending();
+
+        Assert.Equal<int>([1, 2, 3, 4, 5], collection);
+        // Each commit raises one Add event that starts where the visible list ended before it:
+        // 3 and 4 land at index 2, and 5 lands at index 4.
+        Assert.Equal(2, changes.Count);
+        Assert.All(changes, e => Assert.Equal(NotifyCollectionChangedAction.Add, e.Action));
+        Assert.Equal([3, 4], changes[0].NewItems!.Cast<int>());
+        Assert.Equal(2, changes[0].NewStartingIndex);
+        Assert.Equal([5], changes[1].NewItems!.Cast<int>());
+        Assert.Equal(4, changes[1].NewStartingIndex);
+        Assert.Equal(0, collection.PendingCount);
     }
 
     [Fact]
@@ -98,6 +125,34 @@
     }
 
     [Fact]
+    public void Prohibited_policy_keeps_nested_sessions_open_until_the_outermost_closes()
+    {
+        var collection = new DeferrableObservableCollection<int> { ImplicitCommitPolicy = DeferrableObservableCollectionImplicitCommitPolicy.Prohibited };
+        collection.Add(1);
+        collection.CommitPending();
+        collection.Add(2);
+        using (collection.StartCommit())
+        {
+            using (collection.StartCommit())
+            {
+                Assert.True(collection.Remove(2));
+            }
+
+            // Closing the inner session leaves the outer one open, so a Remove that has to commit
+            // a pending item is still allowed.
+            collection.Add(3);
+            Assert.True(collection.Remove(1));
+        }
+
+        // With every session closed, the same kind of Remove is refused again, and so is Clear.
+        collection.Add(4);
+        Assert.Throws<InvalidOperationException>(() => collection.Remove(3));
+        Assert.Throws<InvalidOperationException>(() => collection.Clear());
+        collection.CommitPending();
+        Assert.Equal<int>([3, 4], collection);
+    }
+
+    [Fact]
     public void Deferrable_collection_indexes_both_lists_and_raises_its_events()
     {
         var collection = new DeferrableObservableCollection<int>();
@@ -141,6 +196,29 @@
     }
 
     [Fact]
+    public void Deferrable_collection_reads_several_pending_items_in_order()
+    {
+        var collection = new DeferrableObservableCollection<int> { 1 };
+        collection.CommitPending();
+        var pendingEvents = 0;
+        collection.PendingCountChanged += (_, _) => pendingEvents++;
+        collection.Add(2);
+        collection.Add(3);
+
+        // Indexes past the committed count read the pending items in the order they were added.
+        Assert.Equal((1, 2, 3), (collection.GetItem(0), collection.GetItem(1), collection.GetItem(2)));
+        Assert.Equal((1, 2, 3), (collection.Count, collection.PendingCount, collection.GetTotalCount()));
+        Assert.Equal("Committed: 1, Pending: 2, Total: 3", collection.ToString());
+        // Every Add raises its own PendingCountChanged, and the commit raises one more when the
+        // pending count drops back to zero.
+        Assert.Equal(2, pendingEvents);
+        collection.CommitPending();
+        Assert.Equal(3, pendingEvents);
+        Assert.Equal((3, 0, 3), (collection.Count, collection.PendingCount, collection.GetTotalCount()));
+        Assert.Equal<int>([1, 2, 3], collection);
+    }
+
+    [Fact]
     public void Observable_collection_is_seen_through_its_interfaces()
     {
         var list = new ObservableCollectionEx<string>(["a"]);
@@ -156,6 +234,27 @@
 
         Assert.Equal(["b"], readOnly);
         Assert.Equal([NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove], actions);
+    }
+
+    [Fact]
+    public void Observable_collection_reports_insert_replace_move_and_clear()
+    {
+        var list = new ObservableCollectionEx<string>(["a", "b"]);
+        var changes = new List<(NotifyCollectionChangedAction, int, int)>();
+        // Records each change's action with its old and new start index.
+        list.CollectionChanged += (_, e) => changes.Add((e.Action, e.OldStartingIndex, e.NewStartingIndex));
+
+        list.Insert(0, "x");
+        list[1] = "y";
+        list.Move(0, 2);
+        Assert.Equal(["y", "b", "x"], list);
+        list.Clear();
+
+        Assert.Empty(list);
+        Assert.Equal(
+            [(NotifyCollectionChangedAction.Add, -1, 0), (NotifyCollectionChangedAction.Replace, 1, 1),
+             (NotifyCollectionChangedAction.Move, 0, 2), (NotifyCollectionChangedAction.Reset, -1, -1)],
+            changes);
     }
 
     [Fact]
@@ -173,12 +272,18 @@
         // SetFrom changes only the keys it is given; A and B keep 10 and 20.
         array.SetFrom([new(Slot.C, 1)]);
         Assert.Equal([10, 20, 1], array);
+        array.SetFrom([new(Slot.A, 5), new(Slot.B, 6)]);
+        Assert.Equal([5, 6, 1], array);
         array.SetAll(3);
         Assert.Equal([3, 3, 3], array);
 
-        // The copy takes the source array's values 1, 2 and 4, not the initializer of its own.
-        var copy = new EnumeratedArray<Slot, int>(new EnumeratedArray<Slot, int>(k => (int)k));
+        // The copy takes the source array's values 1, 2 and 4, not the initializer of its own,
+        // and a later change to the source does not reach it.
+        var source = new EnumeratedArray<Slot, int>(k => (int)k);
+        var copy = new EnumeratedArray<Slot, int>(source);
+        source[Slot.B] = 8;
         Assert.Equal([1, 2, 4], copy);
+        Assert.Equal([1, 8, 4], source);
 
         IEnumeratedArray untyped = copy;
         // The untyped interface indexes by an object key and reports int as its ValueType.
@@ -213,6 +318,21 @@
         Assert.Equal([1, 1001, 2001], initialized);
         initialized.SetFrom([new(Far.Z, 5)]);
         Assert.Equal([1, 1001, 5], initialized);
+        initialized.SetFrom([new(Far.X, 7), new(Far.Y, 8)]);
+        Assert.Equal([7, 8, 5], initialized);
+
+        // The dictionary and untyped views see the sparse keys just as they see the dense ones.
+        IReadOnlyDictionary<Far, int> dictionary = initialized;
+        Assert.True(dictionary.TryGetValue(Far.Y, out var y));
+        Assert.Equal(8, y);
+        Assert.Equal([Far.X, Far.Y, Far.Z], dictionary.Keys);
+        Assert.Equal([7, 8, 5], dictionary.Values);
+        Assert.Equal(new KeyValuePair<Far, int>(Far.Z, 5), dictionary.ElementAt(2));
+        IEnumeratedArray untyped = far;
+        untyped[Far.Y] = "w";
+        Assert.Equal((typeof(string), "w"), (untyped.ValueType, untyped[Far.Y]));
+        Assert.Equal([Far.X, Far.Y, Far.Z], untyped.GetKeys().Cast<Far>());
+        Assert.Equal<string?>([null, "w", null], far);
 
         // Two functions are passed here, the first dividing each key by 1000 and the second
         // returning 0. The array still has three values, all 0 until Z is set.
@@ -220,6 +340,13 @@
         Assert.Equal(3, compact.Count);
         compact[Far.Z] = 2;
         Assert.Equal([0, 0, 2], compact);
+        // Each key still has a value of its own, and ResetToDefaults returns them all to 0.
+        compact[Far.X] = 1;
+        compact[Far.Y] = 3;
+        Assert.Equal([1, 3, 2], compact);
+        Assert.Equal((1, 3, 2), (compact[Far.X], compact[Far.Y], compact[Far.Z]));
+        compact.ResetToDefaults();
+        Assert.Equal([0, 0, 0], compact);
     }
 
     [Fact]
@@ -233,6 +360,29 @@
         Assert.Equal([0, 0, 0], array);
     }
 
+    [Fact]
+    public void Enumerated_array_copies_sparse_keys_independently()
+    {
+        var source = new EnumeratedArray<Far, string>();
+        source.SetFrom([new(Far.X, "x"), new(Far.Z, "z")]);
+        var copy = new EnumeratedArray<Far, string>(source);
+        Assert.Equal<string?>(["x", null, "z"], copy);
+
+        // Changing either array after the copy leaves the other as it was.
+        copy[Far.Y] = "y";
+        source[Far.X] = "changed";
+        Assert.Equal<string?>(["x", "y", "z"], copy);
+        Assert.Equal<string?>(["changed", null, "z"], source);
+
+        // Without an initializer, sparse int values start at 0 and ResetToDefaults returns them
+        // to 0.
+        var numbers = new EnumeratedArray<Far, int>();
+        Assert.Equal([0, 0, 0], numbers);
+        numbers[Far.Y] = 5;
+        numbers.ResetToDefaults();
+        Assert.Equal([0, 0, 0], numbers);
+    }
+
     private enum Slot { A = 1, B = 2, C = 4 }
 
     private enum Far { X = 0, Y = 1000, Z = 2000 }
